The installment ledger tells us how much has been credited to each installment, but not which payments that money came from. Once a payment spills over into the next installment, or an installment is covered by several payments, nobody can say from the result which payment covered what, or how much of the money actually arrived after the due date. Make the plan's position explain this: for every installment, which payments contributed, how much each gave and how late it was, plus a plan-wide total of money that came in late. All existing figures must stay the same.

The ledger already works out the answer to this question and then throws it away. Inside the crediting loop, `toThis` is exactly the share of the current payment that goes to the current installment, and at that moment the payment, the installment and the amount are all known. All that happens to it is `left -= toThis`, which takes it off the payment, and `credited[current] += toThis`, which folds it into a running sum. After that the link between payment and installment is gone, and `PlanPosition` is built from the schedule, the sums and the settlement dates.

An example shows what is lost. Take two installments of 1,000, due January 10 and February 10, with payments of 1,500 on January 5 and 800 on February 15. Today the first payment puts 1,000 on installment one and 500 on installment two, and the second adds 500 to installment two and leaves 300 as overpayment. The outcome says both installments have 1,000 credited and 300 is overpaid. Installment two counts as paid late because its last money came on February 15, yet half of it was there more than a month early, and nothing in the result says so.

With the new lines the same input gives the same sums plus three shares: 1,000 from the January payment on installment one with 0 days late, 500 from that payment on installment two with 0 days late, and 500 from the February payment on installment two with 5 days late. The late total is 500, not 1,000. The shares add up to 2,000, and together with the 300 overpaid that accounts for the full 2,300 received, which is a handy check on the whole calculation.

I record each share where it is credited rather than reconstructing it afterwards. A second pass would have to repeat the ordering by date and then by `Id`, and the spill into the next installment, and the two passes could drift apart as soon as one was touched. Recording `toThis` in the loop means the breakdown cannot disagree with the sums, because both come from the same value in the same step.

The obvious home for the breakdown would be `InstallmentPosition`, but I don't want it there. That is a positional record, and the existing tests construct it with its full argument list and expected values. Another constructor parameter would break those calls, and even an optional list member would upset value comparison, since lists compare by reference. Putting it on `PlanPosition` as an init-only property with an empty default leaves the constructor as it is, so anything that builds a plan position with the four current arguments still compiles. `Items` is already a list there, so comparing two separately computed plans gains no new trap.

For the reader's side I add `CreditsFor`, which picks out one installment's shares by its id, and `PaidLateAmount`, which sums the late ones across the plan. The latter is deliberately not the same thing as `LateCount`. That count looks at installments flagged `PaidLate`, whereas the amount looks at money, so a late part-payment towards an installment that is still open belongs in it. The doc comment says this outright, because the two names sit close together and someone will otherwise expect them to line up.

Lateness per share is the payment date minus the due date, floored at zero. A payment on the due date itself therefore gives 0 and is not late, and one the day after gives 1. It depends only on the two dates and not on today, so a share's lateness never changes as time passes. I keep the number of days and not just a flag, because a days figure is what a prorated penalty works from. The plan handler currently feeds `Penalty` with the remaining balance and its days late, and I leave that alone; charging for shares that arrived late would be a policy decision, not part of this.

The zero-amount installment needs a guard. For such an installment `due` is 0, so `toThis` is 0, and an unconditional record would produce a share of nothing, possibly marked late. I only keep shares above zero. While reading this I notice the comment just below claims that an installment with `Amount` 0 is never marked settled and stops the cursor. The condition says otherwise: 0 equals 0, so the branch is taken the first time a payment with money left reaches it. Since my guard rests on precisely that case, I correct the comment there and leave the condition untouched.

Overpayment gets no share, in keeping with the class remarks that it is reported and not credited to any installment. A caller who wants a single payment's unused part can subtract its shares from its amount. The planner leaves reversed payments out before calling `Compute`, so those never show up as shares on that path either.

A test should pin the two-installment example above: the three shares in order with their ids, amounts and days late, a `PaidLateAmount` of 500, and shares plus `Overpaid` equal to `TotalPaid`. Beyond that I would cover a payment on the due date giving a share that is not late, a late part-payment on an installment still open counting towards the late amount, a zero-amount installment leaving no share while the payment carries on to the next one, and a plan without payments giving an empty list. The existing assertions should hold without being touched.

@@ -5,6 +5,24 @@
 
 /// <summary>One recorded payment.</summary>
 public sealed record PaymentFact(Guid Id, DateOnly Date, long Amount);
+
+/// <summary>
+/// The part of one payment that was credited to one installment.
+/// </summary>
+/// <param name="PaidOn">The date of the payment the money came from.</param>
+/// <param name="Amount">The share of the payment credited here, always more than zero.</param>
+/// <param name="DaysLate">Days from the installment's due date to the payment date, or zero when
+/// this share arrived on time.</param>
+public sealed record CreditedShare(
+    Guid PaymentId,
+    Guid InstallmentId,
+    DateOnly PaidOn,
+    long Amount,
+    int DaysLate)
+{
+    /// <summary>True when this share arrived after the installment's due date.</summary>
+    public bool IsLate => DaysLate > 0;
+}
 
 /// <summary>
 /// How one installment has fared against the payments made so far.
@@ -41,6 +59,22 @@
 
     /// <summary>Installments still unpaid and past their due date.</summary>
     public int OverdueCount => Items.Count(i => i.State == InstallmentState.Overdue);
+
+    /// <summary>
+    /// Which payment covered which installment, in the order the money was credited. Overpayment
+    /// belongs to no installment, so it does not appear here.
+    /// </summary>
+    public IReadOnlyList<CreditedShare> Credits { get; init; } = Array.Empty<CreditedShare>();
+
+    /// <summary>
+    /// Money credited after the due date of its installment. Unlike <see cref="LateCount"/>, this
+    /// includes late part-payments on installments that are still open.
+    /// </summary>
+    public long PaidLateAmount => Credits.Where(c => c.IsLate).Sum(c => c.Amount);
+
+    /// <summary>The shares credited to one installment, oldest payment first.</summary>
+    public IEnumerable<CreditedShare> CreditsFor(Guid installmentId)
+        => Credits.Where(c => c.InstallmentId == installmentId);
 }
 
 /// <summary>
@@ -54,6 +88,10 @@
 /// <para><b>Overpayment</b>, money beyond what every installment needs, is reported
 /// and not credited to any installment.
 /// </para>
+///
+/// <para>Each credit is also kept as a <see cref="CreditedShare"/>, so the plan can tell which
+/// payment covered which installment and how much of the money came in late.
+/// </para>
 /// </remarks>
 public static class InstallmentLedger
 {
@@ -71,6 +109,8 @@
         var schedule = installments.OrderBy(i => i.Sequence).ToList();
         var credited = new long[schedule.Count];
         var settledOn = new DateOnly?[schedule.Count];
+        // Every movement of money onto an installment, in the order it happens.
+        var credits = new List<CreditedShare>();
         // The Id tie-break makes same-day payments apply in a stable order, so the settling
         // payment, and hence PaidLate, comes out the same on every run.
         var ordered = payments.OrderBy(p => p.Date).ThenBy(p => p.Id);
@@ -97,8 +137,16 @@
                 credited[current] += toThis;
                 left -= toThis;
 
-                // Exact equality is what marks settlement, so an installment with Amount 0 is
-                // never marked settled here and stops the cursor from moving on.
+                // An installment with Amount 0 takes no money, so it leaves no share behind.
+                if (toThis > 0)
+                {
+                    var target = schedule[current];
+                    credits.Add(new CreditedShare(payment.Id, target.Id, payment.Date, toThis,
+                        Math.Max(0, payment.Date.DayNumber - target.DueDate.DayNumber)));
+                }
+
+                // Exact equality is what marks settlement. An installment with Amount 0 is equal
+                // from the start, so the first payment to reach it settles it and moves on.
                 if (credited[current] == schedule[current].Amount)
                 {
                     // The payment that brings the balance to zero fixes the settlement date, even
@@ -142,7 +190,10 @@
 
         // Remaining is summed from the positions, so overpayment never reduces it; 1,000 owed plus
         // 200 extra paid leaves 0 remaining and 200 overpaid.
-        return new PlanPosition(positions, totalPaid, positions.Sum(p => p.Remaining), overpaid);
+        return new PlanPosition(positions, totalPaid, positions.Sum(p => p.Remaining), overpaid)
+        {
+            Credits = credits,
+        };
     }
 
     /// <summary>
